Retrieving vaulted advance orders by business date or by date range takes every session it finds and deletes them from the vault. A caller that wants only some of them, such as the orders due next, must take all of them and put the rest back. Let callers state which sessions they want. Only those should be returned and removed, and the others should stay vaulted. The same choice should be available when viewing a date range and when counting a business date, neither of which may remove anything. Existing calls must behave as they do now.

The by-date retrieval asks for stored sessions from two days before to two days after the requested business date, keeps those whose MasterCheck.BusinessDate falls on that date, and then deletes what it kept. The range retrieval does the same without the date comparison. In both, the list that is returned and the list that is deleted are one and the same, so whoever asks for a date takes everything for that date out of the vault.

That is fine for a site that pulls a whole day at once and awkward for anything else. A caller who wants one group of orders has no way to say so: the parameters are a site and one or two dates. Narrowing the result afterwards is too late, because the deletes have already been attempted by the time the list comes back. The caller would have to vault the unwanted sessions again, and a crash in between could lose them.

So the selection has to happen inside these methods, between the read and the delete. That point already exists: each method builds vaultSessions first and opens the client for deleting only afterwards. If the list is narrowed while it is being built, the delete loop needs no change, since it only walks what is in the list.

For the shape of the choice I prefer a Func<UserSession, bool> over a fixed criterion such as a pickup cutoff. A cutoff would force me to decide here what happens to a session without a pickup time, and whether that value survives storage in the session document, which I would have to check. The next caller would probably want a different criterion anyway. A predicate leaves the business rule with the caller and keeps the part that belongs here: what is selected is removed, and what is not selected stays.

The existing signatures have to remain. Order management calls GetVaultSessionsByDate with a site and a date, and the view by range is called from there too. I add overloads with the filter as a last argument, and the two retrieval methods without a filter pass one that accepts everything. An optional parameter on the existing methods would change their signatures, and the class probably has to match those exactly for its interface. The new overloads are therefore reachable through VaultManager.Instance, which is typed as the class; code holding the interface type would need the interface extended, and that is a separate step.

Take business date the 10th, with three stored sessions in the queried span of the 8th to the 12th: transaction 101 and transaction 102 with checks dated the 10th, and transaction 103 with a check dated the 11th. Today the date comparison drops 103, and the method returns 101 and 102 and tries to delete both. With a filter that accepts only transaction 101, the list holds just 101, so 101 is the only one returned and the only one put up for deletion. 102 stays in the vault for a later call, and 103 is untouched in both cases.

Without a filter the same data still gives 101 and 102, because the accept-everything predicate drops nothing and the order of the list is kept. For the range method, a span that yields 101, 102 and 103 returns all three today and will still do so through the old signature. With the filter for 101 it returns one and leaves two stored.

Order of evaluation matters for failures. The filter is caller code and may throw. Both retrieval methods finish the ToList call before the client for deleting is created, so an exception from the filter reaches the caller with nothing removed. A null filter ends in an ArgumentNullException from Where, also ahead of any delete. I do not want null to mean everything: on a method that removes data, a forgotten argument should not empty the day.

I also want the filter kept away from the deserialization step in the view. Its comment says that a session that fails to deserialize is logged at debug level and skipped. A predicate run under that same handling would have its own errors swallowed and reported as bad session data. Applying it to the finished list in a separate overload avoids this, and the existing view method stays exactly as it is.

The count needs more thought. A caller who is going to retrieve selectively will want to know how many sessions are waiting, and the service's own count knows nothing of a predicate. The filtered count therefore has to read the sessions and count matches. It should apply the same date rule as the retrieval, otherwise the count for the 10th could include 103 or miss a session stored under a different pickup date.

That is why the two-day window and the business date comparison move into a private GetVaultSessionsViewByDate, used by both the filtered retrieval and the filtered count. In the example, counting the 10th with the filter for 101 gives 1, and counting it with an accept-everything filter gives 2. The comment explaining the window moves along with the query, so the reason for the odd-looking span stays next to it.

The two kinds of count can disagree, and I want that written down. The one without a filter is the service's figure; the filtered one covers only sessions that could be deserialized and whose check carries the requested date. I considered routing the old count through the new path for consistency, but that would change numbers existing callers get today and make a cheap call read every session. The old count stays as it is, and the difference goes into the summary of the new overload. Errors in the new overload are logged and rethrown, in line with the existing count.

One existing behaviour carries over: the comment at the delete loop says a failed delete is logged and the session is still returned. That stays true for selected sessions, so a session may be returned and yet remain stored. With the filter there is now a second reason for a session to be left in the vault, an intended one, and the comment there should separate the two. The range method's remark about unreadable sessions staying stored remains true and gains the filtered ones.

Tests should pin the split with a fake advance order service holding 101, 102 and 103. A filtered by-date call returns only 101 and issues a single delete for it; the unfiltered call returns 101 and 102 and issues two. The range method deserves the same pair of checks. A throwing filter must produce no deletes at all, the filtered view and the filtered count must never issue one, and the filtered count must equal the number of sessions that the matching retrieval then returns. Since the endpoint and binding are created inside the class, such a test probably needs a small locally hosted service.

@@ -445,14 +445,20 @@
 
         public List<UserSession> GetVaultSessionsByDate(Guid siteId, DateTime businessDate)
         {
+            return GetVaultSessionsByDate(siteId, businessDate, session => true);
+        }
+
+        /// <summary>
+        /// Returns and deletes only the sessions of the business date that the filter accepts. The
+        /// others stay stored and can be retrieved by a later call.
+        /// </summary>
+        public List<UserSession> GetVaultSessionsByDate(Guid siteId, DateTime businessDate, Func<UserSession, bool> filter)
+        {
             Log.DebugFormat("GetVaultSessionsByDate called, siteId={0}, businessStartDate={1}", siteId, businessDate);
 
-            // The stored BusinessDate is the pickup date (see AddVaultSession), which can differ
-            // from the check's own business date, so the query spans two days either side and then
-            // keeps only sessions whose MasterCheck.BusinessDate matches. For example, day 10
-            // queries days 8 to 12 and keeps only checks dated day 10. Every kept session needs a
-            // MasterCheck.BusinessDate value.
-            var vaultSessions = GetVaultSessionsViewByDateRange(siteId, businessDate.AddDays(-2).Date, businessDate.AddDays(2).Date).Where(us => us.MasterCheck.BusinessDate.Value.Date == businessDate.Date).ToList();
+            // The filter has run on every session before the first delete, so if it throws,
+            // nothing has been removed.
+            var vaultSessions = GetVaultSessionsViewByDate(siteId, businessDate, filter);
 
             //load settings and call services
             var endpointAddress = new EndpointAddress(GetDataVaultSetting("AdvanceOrderVaultUrl"));
@@ -466,6 +472,8 @@
                 }
                 // Each returned session is deleted by TransactionId after it has been read. A
                 // failed delete is logged and skipped, and that session is still returned.
+                // Sessions the filter turned down are not in this list, so they are neither
+                // returned nor deleted.
                 foreach (var session in vaultSessions)
                 {
                     try
@@ -483,11 +491,20 @@
 
         public List<UserSession> GetVaultSessionsByDateRange(Guid siteId, DateTime businessStartDate, DateTime businessEndDate)
         {
+            return GetVaultSessionsByDateRange(siteId, businessStartDate, businessEndDate, session => true);
+        }
+
+        /// <summary>
+        /// Returns and deletes only the sessions in the date range that the filter accepts. The
+        /// others stay stored and can be retrieved by a later call.
+        /// </summary>
+        public List<UserSession> GetVaultSessionsByDateRange(Guid siteId, DateTime businessStartDate, DateTime businessEndDate, Func<UserSession, bool> filter)
+        {
             Log.DebugFormat("GetVaultSessionsByDateRange called, siteId={0}, businessStartDate={1}, businessEndDate={2}", siteId, businessStartDate, businessEndDate);
 
-            // Sessions that failed to deserialize are already dropped from this list, so they are
-            // never deleted here and stay stored.
-            var vaultSessions = GetVaultSessionsViewByDateRange(siteId, businessStartDate, businessEndDate);
+            // Sessions that failed to deserialize or that the filter turned down are already
+            // dropped from this list, so they are never deleted here and stay stored.
+            var vaultSessions = GetVaultSessionsViewByDateRange(siteId, businessStartDate, businessEndDate, filter);
 
             //load settings and call services
             var endpointAddress = new EndpointAddress(GetDataVaultSetting("AdvanceOrderVaultUrl"));
@@ -560,6 +577,17 @@
             return vaultSessions;
         }
 
+        /// <summary>
+        /// This only reads; nothing is deleted. Returns the sessions in the date range that the
+        /// filter accepts, in the order the overload without a filter gives them.
+        /// </summary>
+        public List<UserSession> GetVaultSessionsViewByDateRange(Guid siteId, DateTime businessStartDate, DateTime businessEndDate, Func<UserSession, bool> filter)
+        {
+            // The filter runs on the finished list, so an exception it throws reaches the caller
+            // and is not mistaken for a session that failed to deserialize.
+            return GetVaultSessionsViewByDateRange(siteId, businessStartDate, businessEndDate).Where(filter).ToList();
+        }
+
         public List<UserSession> GetVaultSessions(Guid siteId)
         {
             throw new NotImplementedException();
@@ -586,6 +614,25 @@
                     totalSessions = client.AdvanceOrderCountForDate(siteId, businessDate);
                 }
                 return totalSessions;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the sessions that GetVaultSessionsByDate would return for the same filter,
+        /// without deleting any. The count without a filter comes straight from the service, so it
+        /// can differ: this one reads the sessions, skips those that fail to deserialize and goes
+        /// by MasterCheck.BusinessDate.
+        /// </summary>
+        public int GetVaultSessionCountByDate(Guid siteId, DateTime businessDate, Func<UserSession, bool> filter)
+        {
+            try
+            {
+                return GetVaultSessionsViewByDate(siteId, businessDate, filter).Count;
             }
             catch (Exception ex)
             {
@@ -610,6 +657,23 @@
             return value;
         }
 
+        /// <summary>
+        /// This only reads; nothing is deleted. The filter sees only sessions whose check has the
+        /// requested business date.
+        /// </summary>
+        private List<UserSession> GetVaultSessionsViewByDate(Guid siteId, DateTime businessDate, Func<UserSession, bool> filter)
+        {
+            // The stored BusinessDate is the pickup date (see AddVaultSession), which can differ
+            // from the check's own business date, so the query spans two days either side and then
+            // keeps only sessions whose MasterCheck.BusinessDate matches. For example, day 10
+            // queries days 8 to 12 and keeps only checks dated day 10. Every session read needs a
+            // MasterCheck.BusinessDate value.
+            return GetVaultSessionsViewByDateRange(siteId, businessDate.AddDays(-2).Date, businessDate.AddDays(2).Date)
+                .Where(us => us.MasterCheck.BusinessDate.Value.Date == businessDate.Date)
+                .Where(filter)
+                .ToList();
+        }
+
         private static UserSession DeserializeSession(string payload)
         {
             UserSession us = null;
